An open Triage nudge gives its second line as a bare day and month, such as "Open since 3 Mar". The reader has to work out how old the record is, and one opened in an earlier year looks the same as one opened this year.

The line should also say how long the record has been open, and show the year when it is not the current one. A record opened today, or dated in the future, should show no age.

The digest should optionally carry a similar line for the oldest open record when the caller supplies its date. Callers should be able to fix the reference time for both.

The open Triage nudge exists to tell someone that a record has been left open, and the useful fact is its age. The comment on ForOpenTriage says as much: the second line "says how long the record has been open". What OpenSinceLine returns is only "Open since " followed by the local date in the "d MMM" form. That is a starting point, not a duration, so the code does not quite do what its own comment promises.

The missing year is the sharper half of the problem. With "d MMM" as the only format, a record opened on 3 March 2024 and one opened on 3 March 2025 both read "Open since 3 Mar". Someone looking at the nudge in May 2025 would naturally take it for a couple of months old, when it may be more than a year old. The longest-neglected records are exactly the ones the line describes worst.

Two examples fix the behaviour I want. For a record opened at midday on 3 March 2024 and a nudge built at midday on 15 March 2024, the present line is "Open since 3 Mar" and the new one is "Open since 3 Mar · 12 days". For the same record seen on 20 May 2025, the present line is still "Open since 3 Mar", while the new one is "Open since 3 Mar 2024 · 14 months".

I keep the date and add the age after it, instead of replacing the date with a phrase like "Open for 12 days". The date is what a clinician would match against the record itself, and keeping the opening words means the line still reads as the same notice. The middle dot is already the separator in this type's second-line wording, so the age joins on in the same style.

An age needs a notion of today, which this code has never needed before. I read the clock by default, so the existing call form keeps compiling and gains the better text without further work. I also add an optional trailing asOf argument on ForOpenTriage and OpenSinceLine. Without it the text could only be tested against the real clock, and a caller building several nudges in one pass could straddle midnight and describe them against different days.

The comparison has to be between local calendar days, not elapsed hours. The printed date is already local, so counting 24-hour spans could disagree with it: a record opened at 23:00 yesterday and seen at 08:00 would be zero days old beside yesterday's date. I convert both ends with ToLocalTime and take the Date of each. A change to or from summer time then cannot shift the count either, because subtracting two midnights gives whole days. A DateTime of unspecified kind is treated as UTC by ToLocalTime, which is already how openSince is handled, and asOf follows the same rule.

The units need some care so that the age never seems to shrink. Up to 13 days I show days, and from 14 days I show whole weeks. Switching to months too early would give "7 weeks" one day and "1 month" the next, so months only begin once three full calendar months have passed. Weeks can reach 13 by then, and "3 months" follows on naturally. A month counts only when today's day of the month has reached the opening day, so 31 January to 30 April is still two full months and shows as 12 weeks.

Two cases get no age. On the opening day the count is zero, and "0 days" adds nothing to today's date. A date later than today most likely comes from clock differences between machines, and a negative age would be nonsense. In both, the line is just the date, with a year only if it falls in another year. A missing date still gives null, so a host that omits the second line in that case sees no difference.

The year appears only when it differs from the reference year. Showing it always would lengthen every notice for the sake of a few, and recent records are clear without it. The consequence is that a record opened on 28 December 2024 and seen on 5 January 2025 reads "Open since 28 Dec 2024 · 8 days", which I think is right, since that is where the year starts to matter. The format stays en-GB whatever the device culture.

The digest has the same gap in a different shape. It says how many patients are waiting, but nothing about whether any of them has been waiting long. It receives only references and an unkeyed count, so it cannot work out an age by itself, and the caller has to supply the oldest opening date. I add that as an optional argument to For, together with asOf. The policy class already builds a digest through For, and since both arguments come last and default to null, that call keeps working and its digest simply has no second line until a date is passed.

I hold the digest's second line in an init property instead of adding a positional member. A positional member would change the record's constructor and its Deconstruct signature, which is more disturbance than one optional line deserves. The wording starts "Oldest open since" so it is not read as applying to every patient in the count. When the count is zero I leave it null even if a date was passed, because an oldest record among nobody makes no sense. Two refs "a" and "b" with one unkeyed item and an oldest date of 3 March, seen on 31 March of the same year, give a count of 3 and "Oldest open since 3 Mar · 4 weeks".

Both types use one internal helper for the date and age, so the nudge and the digest cannot drift apart on when the year shows or when weeks turn into months. OpenSinceLine becomes a thin wrapper that adds its own opening words and handles the missing date. The digest does the same with its own prefix and its own zero check.

Callers will notice that the second line of an open Triage nudge is longer, and that it depends on the day it is built. SecondLine takes part in record equality, so two nudges for the same record built on different days can now compare unequal. The main window reads Kind, EventType and RecordId from nudges, which suggests they are handled by field, but whether anything compares whole nudges still has to be checked. The same goes for any code that serialises a digest whole, since it would gain a null SecondLine.

Tests should pass asOf every time and build dates with local kind, so they do not depend on the machine's zone or clock. I would pin the opening day, 1 day in the singular, 13 and 14 days on either side of the switch to weeks, the last day before three full months and the day they complete, a future date, and a date in the previous year. For the digest, the cases are no date, a date with a positive count, and a date with a count of zero.

@@ -35,6 +35,12 @@
         /// <summary>Fallback for context that has not resolved a name.</summary>
         private const string UnknownPatient = "This patient";
 
+        /// <summary>From this many days on, an open record's age is given in weeks.</summary>
+        private const int WeeksFromDays = 14;
+
+        /// <summary>From this many full months on, an open record's age is given in months.</summary>
+        private const int MonthsFromMonths = 3;
+
         /// <summary>
         /// The result nudge for a patient whose Proactive Care result is ready.
         /// </summary>
@@ -59,10 +65,11 @@
 
         /// <summary>
         /// The nudge for a patient who still has an open Triage record. No flow
-        /// or cohort is carried; the second line says how long the record has
-        /// been open.
-        /// </summary>
-        public static ProactiveCareNudge ForOpenTriage(string patientFullName, int? recordId, DateTime? openSince, int waiting = 0, string patientRef = null)
+        /// or cohort is carried; the second line says since when and for how long
+        /// the record has been open, measured at <paramref name="asOf"/> or, when
+        /// that is not given, now.
+        /// </summary>
+        public static ProactiveCareNudge ForOpenTriage(string patientFullName, int? recordId, DateTime? openSince, int waiting = 0, string patientRef = null, DateTime? asOf = null)
         {
             var name = NameOr(patientFullName);
             return new ProactiveCareNudge(
@@ -70,7 +77,7 @@
                 EventType: "PROACTIVE_CARE_OPEN_TRIAGE",
                 PatientFullName: name,
                 Headline: $"{name} has an open Triage record",
-                SecondLine: OpenSinceLine(openSince),
+                SecondLine: OpenSinceLine(openSince, asOf),
                 RecordId: recordId,
                 FlowId: null,
                 Cohort: null,
@@ -102,16 +109,58 @@
             };
         }
 
-        /// <summary>The openness line of an open-Triage nudge. Null without a
-        /// date.</summary>
-        public static string OpenSinceLine(DateTime? openSince)
-        {
-            // The date is converted to local time and always printed in en-GB form whatever the
-            // device culture, e.g. 3 March shows as "Open since 3 Mar".
-            return openSince is { } since
-                ? "Open since " + since.ToLocalTime().ToString("d MMM", CultureInfo.GetCultureInfo("en-GB"))
-                : null;
-        }
+        /// <summary>
+        /// The openness line of an open-Triage nudge, e.g. "Open since 3 Mar · 12 days". The age
+        /// is measured at <paramref name="asOf"/>, or now when that is not given. Null without a
+        /// date.
+        /// </summary>
+        public static string OpenSinceLine(DateTime? openSince, DateTime? asOf = null)
+        {
+            return openSince is { } since ? "Open since " + DateAndAge(since, asOf) : null;
+        }
+
+        /// <summary>
+        /// The opening date followed by the record's age, shared by the nudge and the digest so
+        /// both word it alike. The year is shown only when it is not the current one.
+        /// </summary>
+        internal static string DateAndAge(DateTime since, DateTime? asOf)
+        {
+            // Local calendar days on both sides, so the age always agrees with the printed date.
+            var openedOn = since.ToLocalTime().Date;
+            var today = (asOf ?? DateTime.Now).ToLocalTime().Date;
+            // Always printed in en-GB form whatever the device culture, e.g. "3 Mar" or
+            // "3 Mar 2024".
+            var format = openedOn.Year == today.Year ? "d MMM" : "d MMM yyyy";
+            var date = openedOn.ToString(format, CultureInfo.GetCultureInfo("en-GB"));
+            var age = AgeOf(openedOn, today);
+            return age is null ? date : $"{date} · {age}";
+        }
+
+        /// <summary>
+        /// The age in whole days, weeks or months. Null on the opening day itself and for a date
+        /// that still lies ahead.
+        /// </summary>
+        private static string AgeOf(DateTime openedOn, DateTime today)
+        {
+            var days = (today - openedOn).Days;
+            if (days <= 0)
+            {
+                return null;
+            }
+            var months = (today.Year - openedOn.Year) * 12 + today.Month - openedOn.Month;
+            if (today.Day < openedOn.Day)
+            {
+                // The current month is not complete yet.
+                months--;
+            }
+            if (months >= MonthsFromMonths)
+            {
+                return Counted(months, "month");
+            }
+            return days >= WeeksFromDays ? Counted(days / 7, "week") : Counted(days, "day");
+        }
+
+        private static string Counted(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
         /// <summary>
         /// A blank or whitespace-only name becomes "This patient", so headlines always have a
@@ -134,17 +183,35 @@
         public const string EventType = "PROACTIVE_CARE_DIGEST";
 
         /// <summary>
+        /// How long the oldest open Triage record has been open, e.g.
+        /// "Oldest open since 3 Mar · 4 weeks". Null when its date is not known.
+        /// </summary>
+        public string SecondLine { get; init; }
+
+        /// <summary>
         /// The count is distinct non-blank refs plus the unkeyed items; a negative unkeyed value
         /// counts as zero. For example, refs ["a","a"," ","b"] with unkeyed 2 give Waiting 4 and
-        /// PatientRefs ["a","b"].
-        /// </summary>
-        public static ProactiveCareDigest For(IReadOnlyList<string> patientRefs, int unkeyed = 0)
+        /// PatientRefs ["a","b"]. When <paramref name="oldestOpenSince"/> is given and anyone is
+        /// waiting, the second line tells its age at <paramref name="asOf"/>, or now by default.
+        /// </summary>
+        public static ProactiveCareDigest For(IReadOnlyList<string> patientRefs, int unkeyed = 0, DateTime? oldestOpenSince = null, DateTime? asOf = null)
         {
             ArgumentNullException.ThrowIfNull(patientRefs);
             // Ordinal comparison, so refs differing only in case are counted separately.
             var patientRefList = patientRefs.Where(patientRef => !string.IsNullOrWhiteSpace(patientRef)).Distinct(StringComparer.Ordinal).ToList();
             var count = patientRefList.Count + Math.Max(0, unkeyed);
-            return new ProactiveCareDigest(count, patientRefList, HeadlineFor(count));
+            return new ProactiveCareDigest(count, patientRefList, HeadlineFor(count))
+            {
+                SecondLine = OldestOpenLine(count, oldestOpenSince, asOf)
+            };
+        }
+
+        /// <summary>Null without a date, and when nobody is waiting.</summary>
+        private static string OldestOpenLine(int count, DateTime? oldestOpenSince, DateTime? asOf)
+        {
+            return count > 0 && oldestOpenSince is { } oldest
+                ? "Oldest open since " + ProactiveCareNudge.DateAndAge(oldest, asOf)
+                : null;
         }
 
         /// <summary>
